Some messages lock the message box: while NeedUseKey, SelectItem, Photo or UnMultiWindow is on display, every later setMsgText call is silently dropped until reset runs. A caller has no way to know this beforehand. It has to copy the list of locking IDs or accept that its message may vanish. The box should offer a public isBlocked() query that answers whether the next message would be ignored.

At the top of the five-argument setMsgText there are four separate if blocks. Each compares the stored _id, not the incoming iID, against one message ID: NeedUseKey, SelectItem, Photo or UnMultiWindow. If any of them matches, the method returns before touching _id, _data, _type, the panels or the sound. The call has no return value, so the drop is invisible. The only public accessors a caller can read are getID, getData and getType. To predict the drop, a caller would have to know which four IDs lock the box and repeat that list itself. The scene manager already reads getID and getType to decide what to do, so a copied list would probably end up there and drift out of step with this class.

I want a single public query that tells whether the box is currently locked. Then the blocking rule lives in exactly one place. The query is a boolean method next to reset, since reset is the counterpart that clears the lock. setMsgText also calls the same method instead of its four inline comparisons. This way the guard at the top and the query cannot disagree.

I considered changing setMsgText to return a bool that reports whether the message was accepted. That would let callers react only after the fact. They could not decide beforehand whether to queue or defer a message. It would also change the signature of all five overloads, which other code may bind to. A read-only query touches no existing signature. The existing overloads keep their void returns and behaviour.

The query keeps the current semantics exactly. It looks only at _id and not at whether the game object is active. A locked ID stays locked even if the panel was hidden without reset, just as the guard behaves today. Before the first accepted call, _id is 0, so isBlocked returns false and setMsgText proceeds as it always has. Suppose SelectItem has been shown. isBlocked returns true, and a following setMsgText( 5, 999 ) still returns immediately with _id, _data and _type unchanged. After reset sets _id to 0, isBlocked returns false and the same call goes through, storing 5 and 999. ID 5 itself is probably not one of the locking IDs, so showing it leaves isBlocked false. The comment above the guard currently speaks of "these four checks". It has to describe the single check that now delegates to the shared method.

A test should pin down four things. isBlocked is false on a fresh box. It turns true after each of the four locking IDs is shown. It stays false after a non-locking ID such as the one behind setMsgText( 5, 999 ). It goes back to false after reset. A test should also confirm that a setMsgText call made while isBlocked is true leaves getID and getData as they were.

@@ -106,25 +106,10 @@
   /// </summary>
   public void setMsgText( int iID, int iData, string strName, string strDesc, string strInfo )
   {
-    // These four checks test the ID already on display, not the new iID: once one of these
+    // The check tests the ID already on display, not the new iID: once one of the blocking
     // messages is shown, every later call returns with nothing changed until reset sets _id back
     // to 0.
-    if( _id == (int)tse_DataMgr.MessageID.NeedUseKey )  
-    {
-      return;
-    }
-
-    if( _id == (int)tse_DataMgr.MessageID.SelectItem )  
-    {
-      return;
-    }
-    
-    if( _id == (int)tse_DataMgr.MessageID.Photo )  
-    {
-      return;
-    }
-
-    if( _id == (int)tse_DataMgr.MessageID.UnMultiWindow )  
+    if( isBlocked() )
     {
       return;
     }
@@ -438,6 +423,18 @@
     _id = 0;
   }
   /// <summary>
+  /// True while the message on display is one of the IDs that make setMsgText ignore later calls
+  /// (NeedUseKey, SelectItem, Photo, UnMultiWindow); callers can test this before sending a
+  /// message that would otherwise be dropped. reset clears it.
+  /// </summary>
+  public bool isBlocked()
+  {
+    return _id == (int)tse_DataMgr.MessageID.NeedUseKey
+        || _id == (int)tse_DataMgr.MessageID.SelectItem
+        || _id == (int)tse_DataMgr.MessageID.Photo
+        || _id == (int)tse_DataMgr.MessageID.UnMultiWindow;
+  }
+  /// <summary>
   /// Accessors for the state kept by the last setMsgText call that got past the blocking check.
   /// </summary>
   public int getID()
